The book detail page never sets the shared page title, so the browser tab keeps whatever the previous page left there. Following the home page's "Browse books" button and then a book, for example, can leave the tab reading "Home". Its header is also bare: unlike the home page it has no breadcrumb trail, and there is no way to step to the neighbouring book. The detail page should name the book in the browser title, or say that no such book exists. It should show a Home › Books › book trail and offer previous and next book buttons. All of this must stay correct when one book page leads straight to another.

Today BookPage injects only the BookStore and takes an Id from the route. In BuildRenderTree it looks the book up with FirstOrDefault, renders the SharedBackButton and a MudPageHeader whose Title is the book's name or "No such book", and then the author, type, date and optional cover. That is all it does. It never touches PageLayout. HomePage sets PageLayout.Title to "Home" in OnInitialized and AdminPage clears it to null, but a book page leaves the shared value as it found it. Whatever page set the title last keeps it in the browser tab. If HomePage was the last to set it, a reader looking at a book sees "Home" in the tab.

The header is weaker than the home page's too. HomePage uses ABP's PageHeader type with BreadcrumbItems and ToolbarItemRenders. BookPage uses MudPageHeader with only a Title, so there is no trail showing where the page sits and no toolbar. On a detail page the natural toolbar holds links to the previous and next book, so a reader can walk the catalogue without going back to the list each time.

The first question is where to set the title. HomePage sets it in OnInitialized, but copying that here would be wrong. The route is /books/{Id:int}. When the reader moves from /books/1 to /books/2, Blazor keeps the same BookPage instance and only assigns the new Id, so OnInitialized does not run again. The title would go on naming the first book. OnParametersSet runs on the first render and again each time the route supplies a new Id, always before BuildRenderTree. So the header and the browser title are settled together, which matches what the home page's comment asks for.

For an unknown Id I want the browser title to match the header, so both read "No such book". AdminPage shows another option: leaving Title null makes the browser title fall back to the app name. That fits a page that chooses to have no name. A missing book does have something to report, though, and a tab reading only the app name over a "No such book" header would be confusing. Because the header, the breadcrumb and the title now all use this text, I pull it into one private constant, MissingTitle, so the three cannot drift apart.

The neighbours come from the store's own order. In OnParametersSet I take Store.Books into a list, find the index of the current Id with FindIndex, and keep the Id of the book before and the book after as nullable ints, _previousId and _nextId. At the first book there is no previous one. At the last there is no next one. For an unknown Id, where the index is -1, there is neither. The conditions are written to match: the previous book needs index > 0, and the next needs index >= 0 and index < books.Count - 1. I store only Ids and not book objects. The render code already reads books through var and never names their type, and keeping Ids leaves this page independent of that type.

One alternative the code suggests is to do everything in BuildRenderTree, which already looks the book up "on every render". The title cannot sensibly be set there, because it is shared state that a layout probably reads during the same render pass. Changing it from inside a render is a side effect in the wrong phase. So the render keeps its own lookup for the content, and OnParametersSet owns the title and the neighbours. The store is a singleton and rarely changes under a page, so the two lookups agree in practice.

For the header I switch from MudPageHeader to AbpPageHeader, the alias the file already imports and which the theme's PageHeader replaces. It already takes BreadcrumbItems and ToolbarItemRenders, as HomePage shows, so the book page gets the same look as the home page without new dependencies. The trail has three crumbs. "Home" links to "./" and "Books" links to "books". The last crumb is the book's name, or MissingTitle, disabled and without an href, the same way HomePage marks crumbs that are plain text. The hrefs are relative for the reason HomePage's comment gives: they resolve against the base href, so "books" leads to /books wherever the app is hosted.

The toolbar is a list of RenderFragments built by a small helper, BuildNeighbourButtons. It adds a "Previous book" button only when _previousId has a value and a "Next book" button only when _nextId has one, each pointing at "books/{id}". Because links resolve against the base href and not the current address, "books/2" from /books/1 goes to /books/2 and not to /books/books/2. The buttons come from a static NeighbourButton helper that repeats the MudButton pattern from the home page's toolbar with Href, Variant, Color and ChildContent. I use Variant.Outlined so they sit more quietly than the home page's filled call to action.

Changing the header shifts the sequence numbers. The old header used 1 and 2, and the body used 3 to 8. The new header uses 1 to 4, so the MudText and the img move to 5 to 10. Sequence numbers must stay fixed per source position, and they only need to be unique and ascending within this method. The fragments built inside NeighbourButton have their own builder and start again at 0, the way the home page's toolbar fragment does.

Some edge cases. With a single book in the store, the index is 0 and Count - 1 is 0, so neither button appears and the toolbar list is empty. AbpPageHeader probably renders an empty toolbar as nothing, as a header without toolbar items does on AdminPage. For a missing Id, the back button, the header reading "No such book", the trail and the title all render, and nothing follows the header, as before. The int route constraint still sends /books/abc to the not-found content, so OnParametersSet never sees a non-numeric Id.

Here are two examples, for a store holding books with Ids 1, 2 and 3 in that order. Under the present lines, visiting /books/2 after HomePage renders the book's name in the header and no trail. The browser title stays "Home", or whatever another page left. Under the new lines, the title becomes the second book's name, the trail reads Home › Books › that name, and the toolbar has "Previous book" to books/1 and "Next book" to books/3. Moving on to /books/3 reuses the component. OnParametersSet runs again, the title changes to the third book's name, and only "Previous book" remains. Visiting /books/99 today shows a "No such book" header under a stale tab title. Afterwards the tab also reads "No such book", and the toolbar is empty.

Elsewhere in the file, the header comment says the book page reads the singleton BookStore by the Id from its route. I extend it to say that the page also sets PageLayout.Title each time that Id changes. The class comment gains a sentence about the title, the trail and the neighbour buttons. The render comment that says an unknown Id makes the header read "No such book" now says the browser title does too. The MudBlazor import is still needed for MudText, MudButton, Variant, Color and BreadcrumbItem, and the Components import is still needed for SharedBackButton. No public names change: the route, the Id parameter and the class name stay as they are.

A test with bUnit should register a BookStore with three known books and a PageLayout, then render BookPage. It should check that PageLayout.Title equals the book's name after the first render and changes when the Id parameter is set again on the same instance. It should check that the first book shows only a "Next book" link and the last only a "Previous book" link, each with the right href. An unknown Id should give "No such book" as the title with no neighbour buttons, and the last breadcrumb should be disabled.

@@ -2,7 +2,8 @@
  * Holds the remaining routed pages: a home page, a page restricted to the admin role, a page under
  * TopMenuLayout and the detail page for one book. The home and admin pages set the shared
  * PageLayout.Title during initialization, before their header renders. The book page reads the
- * singleton BookStore directly, by the Id taken from its route.
+ * singleton BookStore directly, by the Id taken from its route, and sets PageLayout.Title to the
+ * book's name each time that Id changes.
  */
 using FENTEVIO.AbpBasicTheme.Web.Components;
 using FENTEVIO.AbpBasicTheme.Web.Themes.Basic;
@@ -94,40 +95,99 @@
 
 /// <summary>
 /// The int constraint means an address such as /books/abc does not match and falls through to the
-/// not-found content.
+/// not-found content. The book's name becomes PageLayout.Title, and the header carries a breadcrumb
+/// trail back through Home and Books plus buttons to the previous and next book in the store's order.
 /// </summary>
 [Route("/books/{Id:int}")]
 public class BookPage : ComponentBase
 {
     [Inject] private BookStore Store { get; set; } = null!;
 
+    [Inject] private PageLayout PageLayout { get; set; } = null!;
+
     [Parameter] public int Id { get; set; }
+
+    private const string MissingTitle = "No such book";
+
+    private int? _previousId;
+
+    private int? _nextId;
+
+    /// <summary>
+    /// Runs before every render that follows a new Id, including moves from one book to another
+    /// that keep this component, so the title and the neighbours follow the address.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        var books = Store.Books.ToList();
+        var index = books.FindIndex(b => b.Id == Id);
+        PageLayout.Title = index >= 0 ? books[index].Name : MissingTitle;
+        _previousId = index > 0 ? books[index - 1].Id : null;
+        _nextId = index >= 0 && index < books.Count - 1 ? books[index + 1].Id : null;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // Looked up on every render. An unknown Id gives null, so the header reads "No such book"
-        // and nothing else is shown.
+        // Looked up on every render. An unknown Id gives null, so the header and the browser title
+        // read "No such book" and nothing else is shown below the header.
         var book = Store.Books.FirstOrDefault(b => b.Id == Id);
         builder.OpenComponent<SharedBackButton>(0);
         builder.CloseComponent();
-        builder.OpenComponent<MudPageHeader>(1);
-        builder.AddComponentParameter(2, "Title", book?.Name ?? "No such book");
+        builder.OpenComponent<AbpPageHeader>(1);
+        builder.AddComponentParameter(2, "Title", book?.Name ?? MissingTitle);
+        // Relative to the base href, like the home page's button; the last crumb is plain text.
+        builder.AddComponentParameter(3, "BreadcrumbItems", new List<BreadcrumbItem>
+        {
+            new("Home", href: "./"),
+            new("Books", href: "books"),
+            new(book?.Name ?? MissingTitle, href: null, disabled: true)
+        });
+        builder.AddComponentParameter(4, "ToolbarItemRenders", BuildNeighbourButtons());
         builder.CloseComponent();
         if (book != null)
         {
-            builder.OpenComponent<MudText>(3);
-            builder.AddAttribute(4, "ChildContent", (RenderFragment)(text =>
-                text.AddContent(5, $"{Store.AuthorName(book.AuthorId)}, {book.Type}, {book.Published:dd/MM/yyyy}")));
+            builder.OpenComponent<MudText>(5);
+            builder.AddAttribute(6, "ChildContent", (RenderFragment)(text =>
+                text.AddContent(7, $"{Store.AuthorName(book.AuthorId)}, {book.Type}, {book.Published:dd/MM/yyyy}")));
             builder.CloseComponent();
             // ImageUrl defaults to an empty string, so books without a cover render no img
             // element.
             if (book.ImageUrl.Length > 0)
             {
-                builder.OpenElement(6, "img");
-                builder.AddAttribute(7, "src", book.ImageUrl);
-                builder.AddAttribute(8, "style", "max-width: 200px;");
+                builder.OpenElement(8, "img");
+                builder.AddAttribute(9, "src", book.ImageUrl);
+                builder.AddAttribute(10, "style", "max-width: 200px;");
                 builder.CloseElement();
             }
         }
     }
+
+    /// <summary>
+    /// One button per neighbour that exists; the first and last books get one each, an unknown Id
+    /// none.
+    /// </summary>
+    private List<RenderFragment> BuildNeighbourButtons()
+    {
+        var buttons = new List<RenderFragment>();
+        if (_previousId is int previousId)
+        {
+            buttons.Add(NeighbourButton($"books/{previousId}", "Previous book"));
+        }
+        if (_nextId is int nextId)
+        {
+            buttons.Add(NeighbourButton($"books/{nextId}", "Next book"));
+        }
+        return buttons;
+    }
+
+    private static RenderFragment NeighbourButton(string href, string label) => toolbar =>
+    {
+        toolbar.OpenComponent<MudButton>(0);
+        // Relative to the base href, so books/2 leads to /books/2 from any book page.
+        toolbar.AddComponentParameter(1, "Href", href);
+        toolbar.AddComponentParameter(2, "Variant", Variant.Outlined);
+        toolbar.AddComponentParameter(3, "Color", Color.Primary);
+        toolbar.AddAttribute(4, "ChildContent", (RenderFragment)(text => text.AddContent(5, label)));
+        toolbar.CloseComponent();
+    };
 }
